In the bank turnover report procedure, @ToDate and @Count are optional, yet leaving either out yields an empty result. Omitting the end date should mean no upper date limit, and omitting the count should return every remaining row, so callers can request a whole account or group.

USP_RP_RPT_BANK_AccountReportDataTurnover declares all its arguments with a default of -1, so a caller may omit any of them. For @FromDate that works, since -1 lies below every real date and acts as an open start. For @ToDate it does the opposite: the sources are limited to dates between @FromDate and @ToDate, so an upper bound of -1 excludes every real date and the new group is empty. @Count fails similarly, because the paging filter ends at @From + @Count - 1, which falls below @From when @Count is -1.

Take a stored group 7 with 120 rows. Calling with only @GroupId 7 gives RowNumber BETWEEN -1 AND -3 today, which matches nothing; afterwards it returns all 120 rows. With @From 51 and no @Count, the range is 51 to 49 today and again empty; afterwards it is rows 51 to 120. With @From 51 and @Count 50 both versions return 51 to 100. When building a group, @FromDate 14030101 without @ToDate means between 14030101 and -1 today, and everything from that date on afterwards.

I raise a negative @ToDate to the largest INT once, before the @GroupId check, so both source queries can keep their date conditions. For paging I let the upper bound drop out when @Count is negative. Normalising @From to 1 as well is tempting, but @From 0 with @Count 50 yields rows 1 to 49 today, and a caller that pages that way would see its pages shift and overlap. I also test for below zero rather than below one, so an explicit @Count of 0 still returns no rows and a @ToDate of 0 is left as it is.

An open end date can copy far more rows into the temporary report table in one transaction, which is the cost of asking for the full history. A test should pin down an omitted @ToDate for both sources, an omitted @Count with and without @From, a @Count of 0, and an ordinary page such as 51 to 100. The comment describing date limits and paging has to state the new meaning of negative values. A database that has already run this step probably needs it run again to get the new behaviour.

@@ -144,13 +144,16 @@
 			 s = @"ALTER PROCEDURE [dbo].[USP_RP_RPT_BANK_AccountReportDataTurnover]
 	@AccountNumber BIGINT = -1,
 	@FromDate INT = -1,
-	@ToDate INT = -1,
+	@ToDate INT = -1, -- Negative: no upper date limit
 	@GroupId INT = -1,
 	@From INT = -1,
-	@Count INT = -1
+	@Count INT = -1 -- Negative: all rows starting at @From
 AS
 BEGIN
 	SET NOCOUNT ON;
+	IF (@ToDate < 0)
+		SET @ToDate = 2147483647;
+
 	IF (@GroupId < 1)
 	BEGIN
 		SET XACT_ABORT ON;
@@ -319,15 +322,18 @@
 	FROM [dbo].[LINK_BANK_AccountReportData_ReportTemp] AS BR
 	WHERE 
 		BR.[GroupId] = @GroupId AND
-		BR.RowNumber BETWEEN @From AND (@From + @Count -1)
+		BR.RowNumber >= @From AND
+		(@Count < 0 OR BR.RowNumber <= (@From + @Count -1))
 END";
 			// When building a group, rows come from LINK_BANK_AccountReportData, ordered by
 			// Transdate, RowIndex and Id. Only when that copies nothing, or the account has no row
 			// there at all, are LINK_BANK_AccountReportDataMelat rows copied instead, with
 			// TransdateINT, RowSeqPerDay, Balance and BranchCode mapped onto the same columns.
-			// Both sources keep only Bedbesval above zero and dates between @FromDate and @ToDate.
+			// Both sources keep only Bedbesval above zero and dates between @FromDate and @ToDate;
+			// a negative @ToDate, which is the default, means no upper date limit.
 			// XACT_ABORT rolls the whole group back on any error. Paging returns RowNumber from
-			// @From to @From + @Count - 1, so @From 51 with @Count 50 gives rows 51 to 100.
+			// @From to @From + @Count - 1, so @From 51 with @Count 50 gives rows 51 to 100. A
+			// negative @Count, which is the default, returns every row from @From on.
 			dc = Exec(sCode, s);	
 			AddMessage(HSDate.Now.ToString("HH:mm:ss.ffff") + "     4009P00:Code 004 ");
 			// Adds StatusCodeForCreateDoc to LINK_PRL_Data as a persisted computed column: one
